Upgrading column layouts is all-or-nothing today. If a single layout row has a missing model id, a Definition that is not well-formed XML, a SourceId without a usable SourceType, or an attribute lookup that fails, the whole pass stops. An error box appears and no layout is saved, not even the ones that converted cleanly. One damaged or unusual row should not block the upgrade of every other layout.

Each row that converts correctly should be saved. Rows that cannot be converted should keep their stored Definition. The user should then be told once which layout ids were skipped and what went wrong.

FixLayouts fills a DataSet with every type 8 workspaceObject row and walks the rows in one loop. For each row it casts DefaultModelId and Id to int, loads the Definition into an XmlDataDocument and runs the three transforms. It then assigns the new InnerXml back to the row. The whole loop and the single da.Update sit inside one try, and the catch just shows e.Message. The existing comments say this outright: a DBNull cast "skips the whole batch", malformed XML "ends the loop before any row is saved", and the SourceId parse failure means "the whole layout batch is abandoned".

The cause is where the try sits. It covers both the per-row work and the final Update, so an exception in row k skips every later row and also skips the Update. The rows before k were already modified in the DataSet, but they are never written.

Take three layouts, Id 5, 6 and 7, where 6 holds text that is not XML. Today row 5 is transformed, LoadXml throws on row 6, control jumps to the outer catch and one box shows the XML parser's message. Nothing reaches the database. That includes row 5, which was fine, and row 7, which was never looked at. Because none of the three ids are identified, it is not even clear which layout is at fault.

With the fix, the work for each row runs inside its own try within the loop. A row that throws is simply never assigned, so its RowState stays unchanged and da.Update leaves it alone. In the example, rows 5 and 7 get their PeriodRef, ScenarioRef and attribute Reference/Type content and are saved. Row 6 keeps its stored Definition. After the loop, one message box lists "6" and the first error message.

The partial state of a failed row is harmless. FixColumnLayoutsForAttributes rewrites SourceId text to -1 before its lookup, and its catch comment warns that such a layout must not be written back. That guarantee still holds, because the changes live only in that row's own oDoc. The document is discarded when the row throws, and the DataRow is never touched. The Period/Scenario and attribute helpers already close their readers in finally blocks, so moving on to the next row does not leave an open reader on the shared connection.

I catch every exception per row instead of only FormatException, InvalidCastException and XmlException. A missing M{n}_Attribute table surfaces as a provider exception from ExecuteReader, and that is just as much a property of one row as bad XML is. Catching broadly also matches how the rest of the file handles errors.

I also thought about calling da.Update once per row so that a write failure is isolated too. That would change the single-Update shape the header describes, and a write failure is much more likely to be a connection or schema problem that affects every row anyway. So the one Update after the loop stays, still guarded by nCount > 0, and still under the outer catch, which also keeps covering Fill and the update command setup. If every row fails, Update runs with no modified rows and sends nothing.

For reporting, I collect the ids as strings in an ArrayList, following the file's existing use of ArrayList, and keep only the first error message. I considered one box per failed row, but a database with many broken layouts would then show a long chain of dialogs during an upgrade. A single box listing all ids with String.Join, plus the first error, stays readable. If a broken connection makes every row fail, the user still gets one box naming them all. The id comes from dsRow["Id"].ToString(). The adapter loads with AddWithKey, so Id is probably the non-null key; if it were DBNull, the entry would just be empty rather than throwing inside the catch.

Callers see two differences. Valid rows are now saved even when other rows fail, and the error dialog text changes from the bare exception message to the list of skipped ids with the first error. Start is unaffected: FixLayouts still catches its own errors, so RenameSystemFolder still runs afterwards. Several comments become false and have to change with the code: the header's account of the Update, the DBNull and LoadXml comments in the loop, the comment that one Update leaves the table untouched after any exception, and both comments in FixColumnLayoutsForAttributes that talk about abandoning the batch or updating nothing.

A test should fill workspaceObject with a mix of rows: one valid, one with malformed Definition, one with DBNull DefaultModelId, and one whose SourceId lacks SourceType. It should check that only the valid row's Definition changes, that the others are byte-for-byte as before, and that the reported ids are exactly the three broken ones. A second case with only broken rows should confirm that nothing is written and no exception escapes FixLayouts.

@@ -3,7 +3,8 @@
  * workspaceObject row of type 8 has its Definition XML parsed. Each PeriodId or ScenarioId element
  * becomes a PeriodRef or ScenarioRef element holding the Refnum from the matching definition
  * table. Each attribute-typed SourceId gets Reference and Type attributes from the model's
- * attribute table. The changed rows go back through one adapter Update, and then a "System" folder
+ * attribute table. A row that cannot be transformed keeps its stored Definition and is reported by
+ * id, while the other rows still go back through one adapter Update; then a "System" folder
  * directly under the root is renamed to the first free "SystemN" name. Start opens the one
  * connection all helpers share, closes it afterward, and shows errors in message boxes.
  */
@@ -84,32 +85,53 @@
 				updateCommand.Parameters.Add("@Id", OleDbType.Integer, 4, "Id");
 				da.UpdateCommand = updateCommand;
 				int nCount = ds.Tables[0].Rows.Count;
+				// Rows that cannot be transformed are left as stored; their ids and the first error
+				// are collected and reported together once the loop is done.
+				ArrayList oFailedIds = new ArrayList();
+				string strFirstError = null;
 				for(int nRowIndex = 0; nRowIndex < nCount; nRowIndex++)
 				{
 					DataRow dsRow = ds.Tables[0].Rows[nRowIndex];
-					string strDefinition = dsRow["Definition"].ToString();
-					// The casts need non-null integers; a DBNull throws, and the catch below then
-					// skips the whole batch.
-					int nModelId = (int)dsRow["DefaultModelId"];
-					int nViewId = (int)dsRow["Id"];
-
-
-					XmlDataDocument oDoc = new XmlDataDocument();
-					// Definition text that is not well-formed XML throws here, which also ends the
-					// loop before any row is saved.
-					oDoc.LoadXml(strDefinition);
-
-					FixColumnLayoutsForPeriodScenario("Period", oDoc);
-					FixColumnLayoutsForPeriodScenario("Scenario", oDoc);
-					FixColumnLayoutsForAttributes(nModelId, oDoc);
-
-					// Assigning the field marks the row as modified, so da.Update sends it through
-					// the update command.
-					dsRow["Definition"] = oDoc.InnerXml;
-				}
-
-				// Update runs once, after every row is transformed, so an exception anywhere
-				// earlier leaves the table untouched.
+					try
+					{
+						string strDefinition = dsRow["Definition"].ToString();
+						// The casts need non-null integers; a DBNull throws, and the catch below then
+						// skips only this row.
+						int nModelId = (int)dsRow["DefaultModelId"];
+						int nViewId = (int)dsRow["Id"];
+
+
+						XmlDataDocument oDoc = new XmlDataDocument();
+						// Definition text that is not well-formed XML throws here, which skips this
+						// row and moves on to the next one.
+						oDoc.LoadXml(strDefinition);
+
+						FixColumnLayoutsForPeriodScenario("Period", oDoc);
+						FixColumnLayoutsForPeriodScenario("Scenario", oDoc);
+						FixColumnLayoutsForAttributes(nModelId, oDoc);
+
+						// Assigning the field marks the row as modified, so da.Update sends it through
+						// the update command. A row that threw earlier is never assigned, so it keeps
+						// its stored Definition.
+						dsRow["Definition"] = oDoc.InnerXml;
+					}
+					catch(Exception e)
+					{
+						oFailedIds.Add(dsRow["Id"].ToString());
+						if ( strFirstError == null )
+						{
+							strFirstError = e.Message;
+						}
+					}
+				}
+
+				if ( oFailedIds.Count > 0 )
+				{
+					MessageBox.Show("The following column layouts could not be upgraded and were left unchanged (Id): " + String.Join(", ", (string[])oFailedIds.ToArray(typeof(string))) + "\n\nFirst error: " + strFirstError);
+				}
+
+				// Update runs once, after every row has been tried, and sends only the rows that
+				// were transformed.
 				if ( nCount > 0 )
 				{
 					da.Update(ds);
@@ -215,7 +237,7 @@
 			for( int nIndex = oNodes.Count - 1; nIndex >= 0; nIndex-- )
 			{
 				// Every SourceId needs a SourceType attribute and integer text; otherwise parsing
-				// throws and the whole layout batch is abandoned.
+				// throws and this layout is left as stored.
 				int nType = Int32.Parse(oNodes[nIndex].Attributes["SourceType"].Value);
 				int nId = Int32.Parse(oNodes[nIndex].InnerText);
 
@@ -271,8 +293,8 @@
 				}
 				catch( Exception e )
 				{
-					// The ids are already reset to -1, so the layouts must not be written back:
-					// FixLayouts shows the error and updates nothing.
+					// The ids are already reset to -1, so this layout must not be written back:
+					// FixLayouts skips the row, keeps its stored Definition and reports its id.
 					throw e;
 				}
 				finally
